A menu item can be given an image, but the XML loaded into the client never mentions it, so the menu always appears without its icon. The image should reach the generated XML for every new menu that has one, with any characters a path may contain, braces included, at any nesting depth. Braces in nested titles should then come through unchanged too. Menus without an image must keep their present XML.

Image is a public property on the node, yet the opening Menu tag is built from seven values only: checked, enabled, father, position, title, type and uid. Whatever a caller sets as the image is dropped without a sign. For a node with uid MyMenu, title Sales, position 3 and image C:\addon\a&b.bmp, the tag today ends in UniqueID="MyMenu"> and holds no trace of the path. With the change it ends in UniqueID="MyMenu" Image="C:\addon\a&amp;b.bmp">.

I want the attribute left out altogether when there is no image, rather than written empty the way a null Position is. Callers that build nodes for existing menus pass null for the image, and most new menus probably have none either, so an always-present Image="" would alter nearly every batch, and how the client treats an empty path would have to be checked. A small private method that returns either an empty string or the complete attribute with its leading space keeps the tag in a single format call. The path gets the same SecurityElement.Escape treatment as the title, since an ampersand is legal in a folder name.

There is a second obstacle. A child's finished XML is handed to AppendFormat as the format string itself, in the branch for existing menus and again inside the Menus element. Braces in it are therefore interpreted as placeholders. A folder named with a GUID in braces is quite plausible for an image, and such a path would throw a FormatException as soon as the node is nested. Escaping for XML does not help, because braces are not special there. Plain Append in both places is the right call, as the child text is already complete.

That also changes titles, which travel the same route. A nested title of Stock {0} throws today and will come out as Stock {0}. A nested title with doubled braces, say {{x}}, loses one pair at the first level today and throws at the second, and will now keep both. Anyone who doubled braces as a workaround would notice, but output that depends on nesting depth is not worth preserving. I leave the path itself alone: resolving relative paths would mean guessing a base folder, so the property comment says it is written as given. An existing menu emits only its children, so an image set on one still has no effect, and the comment says that as well.

Tests should pin down a null and an empty image giving today's tag exactly, an image with an ampersand being escaped, and an image with braces surviving both under an existing menu and two levels down under new ones. They need a connection whose Menus.Exists answers false for the uids used. Whether the client accepts a path to a missing file still has to be checked against a running application.

@@ -36,8 +36,27 @@
         public bool Enabled { get; set; }
         public string Title { get; private set; }
         public string UniqueUid { get; private set; }
+        /// <summary>
+        /// Path of the image shown next to a new menu. It is written to the XML as given, without
+        /// resolving relative paths. Null or empty means no image. It has no effect on an existing
+        /// menu, because only the children of such a node are emitted.
+        /// </summary>
         public string Image { get; set; }
         public int? Position { get; set; }
+
+        /// <summary>
+        /// Returns the Image attribute with a leading space, or an empty string when the node has
+        /// no image, so that the attribute is left out instead of being written empty.
+        /// </summary>
+        private string GetImageAttribute()
+        {
+            if (string.IsNullOrEmpty(this.Image))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" Image=\"{0}\"", System.Security.SecurityElement.Escape(this.Image));
+        }
 
         public string GetAsXml(string fatherUid)
         {
@@ -45,7 +64,7 @@
             {
                 //For existing menu items only child items must be displayed
                 StringBuilder sb = new StringBuilder();
-                if (SubMenus.Count != 0) foreach (XmlMenuItem subMenu in SubMenus) sb.AppendFormat(subMenu.GetAsXml(this.UniqueUid));
+                if (SubMenus.Count != 0) foreach (XmlMenuItem subMenu in SubMenus) sb.Append(subMenu.GetAsXml(this.UniqueUid));
 
                 return sb.ToString();
             }
@@ -57,18 +76,19 @@
             if (!SBO.UI.Connection.SboApplication.Menus.Exists(this.UniqueUid))
             {
                 result.AppendFormat("<action type=\"add\">");
-                // The title is escaped; the uid goes into attributes without escaping, so quotes,
-                // ampersands or angle brackets in it make the batch invalid XML. A null Position gives an
-                // empty attribute.
+                // The title and the image are escaped; the uid goes into attributes without escaping, so
+                // quotes, ampersands or angle brackets in it make the batch invalid XML. A null Position
+                // gives an empty attribute, while a missing image gives no attribute at all.
                 result.AppendFormat(
-                    "<Menu Checked=\"{0}\" Enabled=\"{1}\" FatherUID=\"{2}\" Position=\"{3}\" String=\"{4}\" Type=\"{5}\" UniqueID=\"{6}\">",
+                    "<Menu Checked=\"{0}\" Enabled=\"{1}\" FatherUID=\"{2}\" Position=\"{3}\" String=\"{4}\" Type=\"{5}\" UniqueID=\"{6}\"{7}>",
                     this.Checked ? "1" : "0",
                     this.Enabled ? "1" : "0",
                     fatherUid,
                     this.Position,
                     System.Security.SecurityElement.Escape(this.Title),
                     SubMenus.Count == 0 ? Convert.ToInt32(BoMenuType.mt_STRING) : Convert.ToInt32(BoMenuType.mt_POPUP),
-                    this.UniqueUid);
+                    this.UniqueUid,
+                    this.GetImageAttribute());
 
                 // A node with children was written with the popup type and one without with the
                 // string type. The children follow inside a Menus element, each getting this uid
@@ -78,7 +98,8 @@
                     result.AppendFormat("<Menus>");
                     foreach (XmlMenuItem subMenu in SubMenus)
                     {
-                        result.AppendFormat(subMenu.GetAsXml(UniqueUid));
+                        // Finished XML, not a format string: titles and image paths may contain braces.
+                        result.Append(subMenu.GetAsXml(UniqueUid));
                     }
 
                     result.AppendFormat("</Menus>");
